The pool only ever grows. Every object handed out for a type stays on that type's list once it is despawned, so one busy screen leaves its peak number of inactive objects in memory. ClearAll makes it worse: it forgets the lists, and the inactive objects stay behind with nothing able to reuse them.

Let callers cap the inactive objects kept for a type through `SetIdleLimit(type, limit)`, where a negative limit lifts the cap. Types without a cap should despawn as they do now. ClearAll should destroy inactive pooled objects, leave active ones alone, and keep the caps.

Despawn does one thing to a tracked object: it calls SetActive(false) on it and leaves it in its list. That is right for reuse, but nothing on that path ever lets an object go. A type's list therefore settles at the largest number of objects that were ever in use at once, and all of them stay allocated while the screen that needed them is idle. The manager itself survives scene loads, so there is no natural moment at which this resets.

ClearAll looks like the way out, but it only calls m_PoolDict.Clear(). The inactive objects still exist in the scene, and the pool has just dropped its references to them. Spawn can no longer find them, and Despawn ignores objects it does not track. Whatever the caller hoped to free is now harder to free than before, at least until the scene or a parent object goes away.

I want two things that share one mechanism: a cap per type, applied whenever an object becomes idle, and a ClearAll that really releases what is idle. Both come down to keeping the last N inactive objects of a list and destroying the rest, with N being the cap in one case and zero in the other. One private helper, DestroyIdle, can serve SetIdleLimit, Despawn and ClearAll.

The cap has to be opt-in. Callers such as the mail box or the gift popup pass Despawn objects that they may still hold in their own collections, and some probably touch them afterwards. A global default would start destroying objects under screens that never asked for it. With a separate dictionary of limits, a type without an entry skips the trimming branch in Despawn entirely, and its objects are deactivated and kept as now. I also considered destroying objects after some idle time, but that needs an Update loop and a timestamp per object, and it makes the moment of destruction hard to predict for the caller.

Which objects to destroy is not arbitrary. The scan in Spawn does not stop at the first inactive object, so it returns the last one in the list. If trimming removed objects from the end, it would discard exactly the one Spawn is about to hand out. So DestroyIdle walks from the end, counts inactive objects, and destroys those it meets after the count exceeds the number to keep. With a cap of at least one, the object Spawn would pick is the same before and after trimming. I note that dependency next to the scan, because a later change to the scan order should bring the helper along.

Take a type with five objects, all active, despawned in list order 0 to 4. Under the present lines the list ends with five inactive objects. With a cap of 2, despawning 0 and 1 destroys nothing. Despawning 2 makes three idle; the walk keeps 2 and 1 and destroys 0. Despawning 3 destroys 1, and despawning 4 destroys 2, so the list ends with 3 and 4, and the next Spawn still returns 4. If the same objects are despawned from 4 down to 0, then 4 and 3 are kept, and each later one is destroyed as soon as it is despawned. That means the object just passed to Despawn can be the one that goes, which the summary on Despawn has to say.

Destroy in Unity takes effect at the end of the frame, and until then the object does not compare equal to null. If the helper destroyed an object but left it in the list, a Spawn in the same frame could hand it out and it would vanish shortly afterwards. Each destroyed object therefore leaves the list at once. Walking backwards makes RemoveAt safe, since only elements already visited shift. Entries that already compare equal to null are removed on the way and do not count towards the cap.

In Despawn the trimming belongs after the loop that deactivates the object, not inside it. Removing elements during that forward loop would shift indices under it. It also sits inside the Contains check, so despawning an untracked object still does nothing, cap or no cap.

There is one hazard in how free is defined. Inactive means free, so an object that Spawn returned but the caller has not yet activated looks idle. The existing comment on m_PoolDict already warns that it can be handed out again; now it can also be destroyed, by a Despawn on a capped type, by SetIdleLimit or by ClearAll. It is the same rule with a harsher consequence, so I extend that comment rather than invent a second notion of ownership.

ClearAll changes for everyone, and the option panel already calls it. Active objects are untouched and merely forgotten, as today, so anything on screen stays there. Only inactive ones are destroyed, and those were already fair game for the next Spawn. Whether any screen keeps a reference to a despawned object across that call and uses it later still has to be checked. The caps survive ClearAll because they are settings, not contents; dropping them would silently return a type to unlimited growth. Setting a cap on a type that has never been spawned only records the number, and lowering a cap trims straight away.

Tests should pin down the five-object example in both orders, including which object Spawn returns next. They should also cover a cap of zero, a negative limit lifting an earlier cap, an uncapped type keeping every object, and a Spawn right after trimming in the same frame never returning a destroyed object. For ClearAll, one active and one inactive object are enough: after the frame ends the first still exists, the second does not, and a cap set earlier still applies to newly spawned objects.

@@ -1,8 +1,9 @@
 /*
  * Keeps reusable GameObjects per string type in a lazily created singleton that survives scene
  * loads. Spawn hands out an inactive pooled object or a new clone of the template. Despawn
- * deactivates a pooled object to mark it free. ClearAll forgets every list without destroying the
- * objects.
+ * deactivates a pooled object to mark it free. SetIdleLimit caps how many free objects a type
+ * keeps; the surplus is destroyed. ClearAll destroys the free objects and forgets every list, so
+ * objects still in use stay alive but are no longer pooled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
 
     /// <summary>
     /// An object counts as free when it is inactive, so a caller must activate what Spawn returns
-    /// or the same object can be handed out again.
+    /// or the same object can be handed out again, or destroyed as a free one.
     /// </summary>
     Dictionary<string, List<GameObject>> m_PoolDict = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// Highest number of inactive objects kept per type. A type without an entry has no limit.
+    /// </summary>
+    Dictionary<string, int> m_IdleLimitDict = new Dictionary<string, int>();
 
     /// <summary>
     /// 오브젝트 생성
@@ -61,7 +67,7 @@
                 else if(m_PoolDict[type][i].activeSelf == false)
                 {
                     // The scan does not stop here, so the last inactive object in the list is the
-                    // one returned.
+                    // one returned. DestroyIdle keeps the last ones for the same reason.
                     go = m_PoolDict[type][i];
                 }
             }
@@ -80,7 +86,29 @@
     }
 
     /// <summary>
+    /// Limits how many inactive objects are kept for a type. The surplus is destroyed at once and
+    /// on every later Despawn of that type. A negative limit lifts the limit again.
+    /// </summary>
+    public void SetIdleLimit(string type, int limit)
+    {
+        if(limit < 0)
+        {
+            m_IdleLimitDict.Remove(type);
+            return;
+        }
+
+        m_IdleLimitDict[type] = limit;
+
+        List<GameObject> pool;
+        if(m_PoolDict.TryGetValue(type, out pool))
+        {
+            DestroyIdle(pool, limit);
+        }
+    }
+
+    /// <summary>
     /// 오브젝트 소멸
+    /// With an idle limit on the type, surplus objects are destroyed, possibly obj itself.
     /// </summary>
     public void Despawn(string type, GameObject obj)
     {
@@ -96,12 +124,51 @@
                         m_PoolDict[type][i].SetActive(false);
                     }
                 }
+
+                int limit;
+                if(m_IdleLimitDict.TryGetValue(type, out limit))
+                {
+                    DestroyIdle(m_PoolDict[type], limit);
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Destroys inactive objects of one list until only the last "keep" of them remain.
+    /// </summary>
+    void DestroyIdle(List<GameObject> pool, int keep)
+    {
+        int idle = 0;
+        for(int i = pool.Count - 1; i >= 0; i--)
+        {
+            if(pool[i] == null)
+            {
+                pool.RemoveAt(i);
+            }
+            else if(pool[i].activeSelf == false)
+            {
+                idle++;
+                if(idle > keep)
+                {
+                    // Destroy only takes effect at the end of the frame, so the object must leave
+                    // the list now or Spawn could still hand it out.
+                    Destroy(pool[i]);
+                    pool.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every inactive object and forgets all lists. Idle limits stay in force.
+    /// </summary>
     public void ClearAll()
     {
+        foreach(List<GameObject> pool in m_PoolDict.Values)
+        {
+            DestroyIdle(pool, 0);
+        }
         m_PoolDict.Clear();
     }
 }
